The cannon tests always build the player's cannon with a range of 1 and a shell that flies at 10 units a second. So nothing checks what the range is actually for: that it limits how far a shell can reach before it expires. Nothing checks a slower shell either, or a range that starts somewhere other than 1. The tests should be able to build the cannon with a chosen starting range and shell speed. They should then check that BigGuy is hit only when the shell can reach him within its lifetime, and that the 0 to 5 clamp holds from any starting value.

Today `BuildCannon` hard-codes two numbers that matter to the gameplay. It sets the static `CannonRange.TimeDelete` to 1, and it builds the prefab through `Shell()`, which sets the shell's `speed` to 10. The file's header comment says the range is also how many seconds a fired shell lives. `TheRangeStaysWithinZeroToFiveAndAShellLivesThatLong` backs that up: at range 5 the shell is still alive at 4.9 s and gone by 5.1 s. That test only counts clones, though. No test puts the lifetime and the speed together into the thing a player cares about: whether a shell reaches its target.

The only BigGuy hit test places BigGuy at x = 4, three units from the spawn point at x = 1. At 10 units a second the shell arrives in 0.3 s, well inside its 1 s life. That test would pass just as well if the range did nothing to the shell at all. A range mechanic that is only ever checked as "the shell disappears at some point" leaves the main point untested.

The weakness has a single cause: the builder takes no arguments. A test that wants range 5 has to tap X, as the clamp test does. A test that wants a slower shell has no way to get one, because `Shell()` always writes 10 into `Bullet3Right.speed`. I want `BuildCannon` to take a starting range and a shell speed, with defaults of 1 and 10. I want `Shell` to take the speed and pass it on. With the defaults unchanged, every existing call keeps building exactly what it builds today. That covers the three tests that call `BuildCannon()` and the enemy-damage loop that calls `Shell()` directly.

One alternative is to leave the builder alone and have the new tests tap X and Z to reach the range they want. That would work for the range, but it ties every reach case to the key handling, which already has its own test. It also does nothing for speed. Another alternative is to reach into the prefab after `BuildCannon` returns and change its `Bullet3Right` there. That would mean digging the prefab back out of the cannon's `CannonProjecticle` field, when `Shell` already has the component in hand at the moment it sets the speed. Optional parameters are the smallest way to give the options to the tests that need them.

For the parameter types I choose `int` for both. The range is assigned to `CannonRange.TimeDelete`, which today takes the literal 1 and is compared with the integer 2. An int assigns cleanly whether that field is an int or a float. The same holds for `speed`: writing 10 into it today works, and an int parameter assigns to either an int or a float field. A float parameter might not compile if the field turns out to be an int. I pass BigGuy's x position to `Stage.Make` as an int for the same reason, because every existing call gives it integer literals.

The new reach test is a theory over range, speed, BigGuy's x and the health BigGuy should end with. Each case builds the cannon and sets `HealthBarBigGuy.health` to 90, as the first test does. It places BigGuy with a `BoxCollider2D`, runs a frame so the player is near, and taps Q. It then checks that exactly one clone exists, runs the engine for the range plus 0.1 s, and checks the health. The shell must be gone whether it hit or expired, so the test asserts that as well. The 0.1 s margin is the one the lifetime test already relies on at 5.1 s.

The cases are picked to sit clearly on one side of the line. With the spawn at x = 1, a shell of speed s and range r can reach about x = 1 + s·r. For range 1, speed 10 and BigGuy at 4, the shell covers 3 units in 0.3 s and BigGuy ends at 60, the same result the first test already shows. For range 2, speed 10 and BigGuy at 30, the shell's reach ends near x = 21. It expires after 2 s, and BigGuy keeps 90. For range 5, speed 10 and BigGuy at 30, the shell covers 29 units in 2.9 s, within its 5 s life, so BigGuy drops to 60. The last two cases compare directly: the same shot at the same target misses or hits depending only on the range.

For speed I add two cases at range 1. At speed 5 with BigGuy at 4, the 3 units take 0.6 s, which is still inside 1 s, so BigGuy ends at 60. At speed 5 with BigGuy at 8, the shell would need 1.4 s for the 7 units. It expires around x = 6, and BigGuy stays at 90. No case puts BigGuy near the edge of the reach, so the collider's width cannot tip a result.

Under the present lines, none of these cases can be written. A test could only ever get speed 10 and range 1 unless it tapped keys, and the range-2 miss case had no counterpart. With the new lines, the call `BuildCannon(2, 10)` with BigGuy at 30 gives health 90 and no clones after 2.1 s. The call `BuildCannon(5, 10)` gives health 60 and no clones after 5.1 s.

The starting range also makes the clamp easier to check at its edges. The existing clamp test reaches 0 from above and 5 from below, but only from a starting value of 1. I add a small theory that starts at 5 or 0, taps X or Z once, runs a frame, and reads `CannonRange.TimeDelete`. Starting at 5, X leaves it at 5 and Z takes it to 4. Starting at 0, Z leaves it at 0 and X takes it to 1. This pins down that a range set through the builder follows the same rules as one reached by tapping. It also covers a step down from the top, which the current test never takes. `KeyCode` values are enum constants, so they can go straight into `InlineData`.

I keep an `Engine.Frame()` after each tap in the clamp theory. The existing clamp test does the same before reading the value, and the clamp may well be applied in an update rather than in the tap itself. The first test reads the value right after its taps, but it never goes out of bounds, so it says nothing about when clamping happens.

A few comments become stale and need fixing. The file header says the builder sets `TimeDelete` to 1 and that the shell moves at 10 units a second. The summary on `BuildCannon` repeats the 10. The comment inside the builder explains the reset in terms of the first test's arithmetic. That comment stays true with the default, but it should say the reset is now to the range the test asks for. I also add a sentence to the header about reach, range times speed past the spawn point, because that is what the new theory relies on.

Nothing else in the existing tests changes. `BuildCannon()` and `Shell()` with no arguments still produce range 1 and speed 10. The enemy-damage loop still builds its shell at 10 units a second, and each current assertion stays as it is.

@@ -2,9 +2,10 @@
  * Checks the player's cannon and the enemy cannons on the stub engine. Each test builds a fresh
  * level through Stage, moves time with Engine.Frame, Engine.Run and Stage.Tap, and then reads
  * static health values, live "(Clone)" shells, played sounds and Animator flags. BuildCannon sets
- * the static CannonRange.TimeDelete to 1. X and Z change that value, and it is also how many
- * seconds a fired shell lives. Shell makes the prefab the cannon clones: a trigger tagged CannonB
- * that moves right at 10 units a second.
+ * the static CannonRange.TimeDelete to the range it is given, 1 unless a test asks otherwise. X and
+ * Z change that value, and it is also how many seconds a fired shell lives. Shell makes the prefab
+ * the cannon clones: a trigger tagged CannonB that moves right at the speed it is given, 10 units a
+ * second by default, so a shell reaches about range times speed units past the spawn point.
  */
 using System;
 using UnityEngine;
@@ -13,30 +14,30 @@
 public class CannonTests
 {
     /// <summary>
-    /// The player's cannon at the player's spot, with the range object and a shell prefab that
-    /// flies right at 10 units a second.
+    /// The player's cannon at the player's spot, with the range object starting at range and a
+    /// shell prefab that flies right at speed units a second.
     /// </summary>
-    static CannonControl BuildCannon()
+    static CannonControl BuildCannon(int range = 1, int speed = 10)
     {
         Stage.Level();
-        // TimeDelete is static, so each build resets it; the first test then taps X, X, Z and
-        // expects 1 + 1 + 1 − 1 = 2.
-        CannonRange.TimeDelete = 1;
+        // TimeDelete is static, so each build resets it to the range asked for; with the default
+        // the first test then taps X, X, Z and expects 1 + 1 + 1 − 1 = 2.
+        CannonRange.TimeDelete = range;
         Stage.Make("Range", 0, 0).AddComponent<CannonRange>();
         CannonControl cannon = Stage.Add<CannonControl>(Stage.Make("Cannon", 0, 0));
         Stage.Box(cannon, 0, 0);
         // Fields are set by name: the hint and control UI shown while the player is near, a spawn
         // point one unit right of the cannon, and the shell prefab.
-        Stage.Set(cannon, ("Hint", Stage.Make("Hint", 0, 0)), ("CannonControlUIS", Stage.Make("UI", 0, 0)), ("CannonProjSpawn", Stage.Make("Spawn", 1, 0)), ("CannonProjecticle", Shell()));
+        Stage.Set(cannon, ("Hint", Stage.Make("Hint", 0, 0)), ("CannonControlUIS", Stage.Make("UI", 0, 0)), ("CannonProjSpawn", Stage.Make("Spawn", 1, 0)), ("CannonProjecticle", Shell(speed)));
         return cannon;
     }
 
-    static GameObject Shell()
+    static GameObject Shell(int speed = 10)
     {
         Bullet3Right.DestroyBoomb = false;
         GameObject shell = Stage.Trigger("Shell", 0, 0, "CannonB");
         shell.AddComponent<Rigidbody2D>();
-        shell.AddComponent<Bullet3Right>().speed = 10;
+        shell.AddComponent<Bullet3Right>().speed = speed;
         // Clones of this prefab are named Shell(Clone), the name the tests count with
         // Engine.FindAll.
         return Engine.Prefab(shell);
@@ -71,6 +72,34 @@
         Assert.False(cannon.Hint.activeSelf || cannon.CannonControlUIS.activeSelf);
     }
 
+    // The spawn is at x = 1, so a shell of the given speed that lives range seconds reaches about
+    // x = 1 + speed × range. Each target sits well inside or well beyond that point.
+    [Theory]
+    // 3 units at 10 a second take 0.3 s of the 1 s the shell lives.
+    [InlineData(1, 10, 4, 60f)]
+    // The shell expires near x = 21, short of BigGuy at 30.
+    [InlineData(2, 10, 30, 90f)]
+    // 29 units take 2.9 s of the 5 s the shell lives.
+    [InlineData(5, 10, 30, 60f)]
+    // 3 units at 5 a second take 0.6 s, still inside 1 s.
+    [InlineData(1, 5, 4, 60f)]
+    // 7 units at 5 a second would take 1.4 s; the shell expires near x = 6.
+    [InlineData(1, 5, 8, 90f)]
+    public void TheRangeAndSpeedDecideWhetherAShellReachesBigGuy(int range, int speed, int bigGuyX, float health)
+    {
+        BuildCannon(range, speed);
+        HealthBarBigGuy.health = 90;
+        Stage.Make("BigGuy", bigGuyX, 0).AddComponent<BoxCollider2D>();
+        Engine.Frame();
+        Stage.Tap(KeyCode.Q);
+        Assert.Single(Engine.FindAll("Shell(Clone)"));
+        // A tenth of a second past the range the shell has either hit BigGuy or expired, so it is
+        // gone in every case and only the health tells the two apart.
+        Engine.Run(range + 0.1f);
+        Assert.Equal(health, HealthBarBigGuy.health);
+        Assert.Empty(Engine.FindAll("Shell(Clone)"));
+    }
+
     [Fact]
     public void TheRangeStaysWithinZeroToFiveAndAShellLivesThatLong()
     {
@@ -97,6 +126,22 @@
         Assert.Single(Engine.FindAll("Shell(Clone)"));
         Engine.Run(0.2f);
         Assert.Empty(Engine.FindAll("Shell(Clone)"));
+    }
+
+    // A range the build starts at follows the same bounds as one reached by tapping: X cannot
+    // lift 5 and Z cannot drop 0, yet each steps one back into the range from the other edge.
+    [Theory]
+    [InlineData(5, KeyCode.X, 5)]
+    [InlineData(5, KeyCode.Z, 4)]
+    [InlineData(0, KeyCode.Z, 0)]
+    [InlineData(0, KeyCode.X, 1)]
+    public void ARangeStartedAtAnEdgeStaysWithinZeroToFive(int range, KeyCode key, int expected)
+    {
+        BuildCannon(range);
+        Engine.Frame();
+        Stage.Tap(key);
+        Engine.Frame();
+        Assert.Equal(expected, CannonRange.TimeDelete);
     }
 
     [Fact]
